The two name fields of the production resource, Nome and UnidadeNome, each repeat the same 80-character limit and the same Portuguese validation message, and the label of UnidadeNome is typed twice as well. Adjusting the limit, wording or label means keeping the copies in step by hand. Each should be stated once in the class, with validation results, message texts and labels exactly as today.

Nome and UnidadeNome are both required strings, and both carry a StringLength attribute with a maximum of 80 and the message "Limite do campo {0} é {1} caracteres". The two attribute lines are identical, so the rule for a name field exists as two literal copies. UnidadeNome also has a Display attribute whose Description and Name hold the same text, "Unidade Medida - Nome", and its summary comment repeats the number 80 in prose. Nothing is broken today, but a correction to the wording or the limit in one place can silently miss the other.

Attribute arguments have to be compile-time constants, which narrows the choice to constants in the class. I want one for the limit and one for the message, declared just above Nome where they are first used, and one for the label, declared just above UnidadeNome. Keeping them private means the class gains no public surface. A custom attribute derived from StringLengthAttribute would shorten the declarations further, but code that looks for the exact attribute type could treat it differently, and that is too much risk for a tidy-up. With constants the compiler places the same values in the same StringLength and Display attributes, so whatever reads them by reflection gets what it gets now.

The one design question is whether the two fields should share a limit. They have the same value and the same message and both hold a short name, so I treat it as one rule. If one column ever needs a different length, that property can take its own number again without affecting the other. The message keeps its {0} and {1} placeholders, because StringLength fills them in with the field's label and its maximum; writing the number into the text would create another copy of it.

Take a Nome of 81 characters. Under the present lines validation fails with "Limite do campo Nome é 80 caracteres", and under the new ones it fails with the same sentence. An 81-character UnidadeNome gives "Limite do campo Unidade Medida - Nome é 80 caracteres" both ways, since the Name given to Display still supplies the label. A value of exactly 80 characters passes in both cases, and an empty one is still rejected by Required, which stays on both properties.

The comment on UnidadeNome should refer to the constant instead of the number, otherwise it would become the next stale copy. RecursoProducaoRepository has its own check of UnidadeNome against 80; that stays as it is and still agrees with the model, though anyone changing the limit later has to visit it too. A test worth having would run the validator on both fields at 80 and 81 characters and compare the full message texts, and would read Name and Description from the Display attribute of UnidadeNome.

@@ -27,8 +27,18 @@
 
         public int EmpresaID { get; set; }
 
+        /// <summary>
+        /// Maximum length, in characters, of the two name fields, Nome and UnidadeNome.
+        /// </summary>
+        private const int LimiteNome = 80;
+
+        /// <summary>
+        /// StringLength fills {0} with the label of the field and {1} with its maximum length.
+        /// </summary>
+        private const string MensagemLimite = "Limite do campo {0} é {1} caracteres";
+
         [Required]
-        [StringLength(80, ErrorMessage = "Limite do campo {0} é {1} caracteres")]
+        [StringLength(LimiteNome, ErrorMessage = MensagemLimite)]
         public string Nome { get; set; }
 
         [SkipTracking(AuditoriaCampoTipo.Boolean)]
@@ -49,12 +59,17 @@
         public long? EstabelecimentoID { get; set; }
 
         /// <summary>
-        /// Unlike Observacao, the unit name is required and limited to 80 characters, and Display
-        /// gives it both a Name and a Description.
+        /// Label of UnidadeNome, used as both the Name and the Description of its Display.
+        /// </summary>
+        private const string RotuloUnidadeNome = "Unidade Medida - Nome";
+
+        /// <summary>
+        /// Unlike Observacao, the unit name is required and limited to LimiteNome characters, and
+        /// Display gives it both a Name and a Description.
         /// </summary>
         [Required]
-        [StringLength(80, ErrorMessage = "Limite do campo {0} é {1} caracteres")]
-        [Display(Description = "Unidade Medida - Nome", Name = "Unidade Medida - Nome")]
+        [StringLength(LimiteNome, ErrorMessage = MensagemLimite)]
+        [Display(Description = RotuloUnidadeNome, Name = RotuloUnidadeNome)]
         public string UnidadeNome { get; set; }
 
         [Display(Description = "Observação")]
